RemovePatrolGoal stops after the first goal component tagged FORCE_PATROL_GOAL. If an agent carries more than one component with that tag, the rest stay attached, so the agent can still be forced to patrol after the caller has taken the goal off.

One call to RemovePatrolGoal should leave the agent with no component carrying that tag, and the squad overload should give the same result for each of its agents. Components with other tags, or with none, must be left alone. Adding a patrol goal must behave as it does today, including not attaching a second one when one is present.

RemovePatrolGoal walks the agent's goal components, removes the first one whose Tag equals FORCE_PATROL_GOAL and returns at once. The comment beside the return gives the reason: the collection has just been changed, so carrying on with the loop is not safe. The early exit protects the enumeration, but it also caps the work at one component per call. The method's name promises that the patrol goal is gone afterwards, and with two matching components that promise is broken without any sign to the caller.

AddPatrolGoal does not attach a second tagged component when its lookup finds one, so ordinary use of this class normally leaves at most one. The tag is a plain settable member of the goal component, though, and the check only covers what goes through this method. A component that arrives with the same tag by another route, probably from authored entity data or other code that builds goals, is not counted against anything. Removal is the place that should cope with that, because it already recognises its targets by tag alone and not by who attached them.

Take an agent whose components have the tags FORCE_PATROL_GOAL, an empty string and FORCE_PATROL_GOAL, in that order. Today the first is removed and the method returns, leaving the empty-tagged one and the second patrol goal, whose ForcePatrol entry presumably keeps driving the agent. With the new lines both tagged components are removed and only the empty-tagged one remains. With a single tagged component the result is the same before and after: that one is removed. With none, nothing is removed in either case.

Simply dropping the return is not an option, since the loop would then go on enumerating a collection that RemoveComponent has probably altered, and standard collections throw in that situation. Restarting the search after each removal would work only if every removal takes effect immediately; if it were deferred, the loop might never end. Collecting the matches into a list first and then removing each of them avoids both problems. The list is separate from the agent's own collection, so the loop is bounded by what was found at the start.

I want adding and removing to use the same definition of a patrol goal, so the search goes into one private helper and the tag into one constant, which CreatePatrolGoal uses too. The condition in AddPatrolGoal currently says that every component has either an empty tag or a tag different from the new one. Because the new tag is not empty, that is the same as saying no component has the tag, which is exactly an empty result from the helper. An agent with no goal components still gets the goal, and one that already has it still does not get another. A null or empty Tag never equals the constant, so it needs no separate test.

For callers the signatures stay as they are. ReservoirCommander calls AddPatrolGoal with an agent and a route, and that call compiles and behaves as before, with the route still set ahead of the duplicate check. The only difference anyone can notice is that RemovePatrolGoal may now detach several components in one call. The file's header comment says that only the first is detached, so it has to change as well. What remains to be checked is that RemoveComponent accepts several calls in a row for the same entity; I expect it does, as each call names its own component.

A test should give an agent two tagged components with an untagged and a differently tagged one between them, call RemovePatrolGoal once, and expect just the other two to survive. A second case should call AddPatrolGoal after that removal and expect exactly one patrol goal, then call it again and still expect one. Removing from an agent with no patrol goal should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Puts a force-patrol goal on AI agents and squads and takes it off again. Adding sets the agent's
  * runtime patrol route, then attaches a goal component tagged FORCE_PATROL_GOAL unless one with
- * that tag is already present; removing detaches the first component with that tag. The squad
+ * that tag is already present; removing detaches every component with that tag. The squad
  * overloads hand a lambda calling the agent overload to the squad's Apply.
  */
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Goals {
     public static class PatrolGoal {
+        // Marks the goal components this class owns; adding and removing both match on it.
+        private const string PatrolGoalTag = "FORCE_PATROL_GOAL";
+
         public static void AddPatrolGoal(this AISquad aiSquad, PatrolRouteWrapper patrolRoute) {
             aiSquad.Apply(a => a.AddPatrolGoal(patrolRoute));
         }
@@ -25,9 +28,9 @@
             agent.SetPatrolRoute(patrolRoute.RuntimePatrolRoute);
             var patrolGoal = CreatePatrolGoal();
 
-            // With a non-empty new tag this holds only when no component has that tag; an agent
-            // without any goal components gets the goal.
-            if (agent.AIAgentContext.AIAgentGoalComponents().All(a => string.IsNullOrEmpty(a.Tag) || a.Tag != patrolGoal.Tag)) 
+            // Uses the same lookup as RemovePatrolGoal, so both agree on what a patrol goal is; an
+            // agent without any goal components gets the goal.
+            if (FindPatrolGoals(agent).Count == 0)
             {
                 agent.AIAgentContext.GameworldInstance.MetaSystemsContext.EntitySystem.AddComponent(agent.Entity, patrolGoal);
             }
@@ -38,19 +41,24 @@
         }
 
         public static void RemovePatrolGoal(this IAIAgent agent) {
-            foreach (var goalComponent in agent.AIAgentContext.AIAgentGoalComponents()) {
-                if (goalComponent.Tag == "FORCE_PATROL_GOAL") {
-                    agent.AIAgentContext.GameworldInstance.MetaSystemsContext.EntitySystem.RemoveComponent(agent.Entity, goalComponent, true);
-                    // Returning at once ends the loop over the just-changed collection and removes
-                    // at most one component per call.
-                    return;
-                }
+            // Loops over a separate list, so removing a component does not disturb the enumeration
+            // and every tagged component goes in one call.
+            foreach (var goalComponent in FindPatrolGoals(agent)) {
+                agent.AIAgentContext.GameworldInstance.MetaSystemsContext.EntitySystem.RemoveComponent(agent.Entity, goalComponent, true);
             }
+        }
+
+        // Returns a new list, never the agent's own collection. Components with a null or empty tag
+        // do not match.
+        private static List<AIAgentGoalComponent> FindPatrolGoals(IAIAgent agent) {
+            return agent.AIAgentContext.AIAgentGoalComponents()
+                .Where(a => a.Tag == PatrolGoalTag)
+                .ToList();
         }
 
         private static AIAgentGoalComponent CreatePatrolGoal() {
             return new AIAgentGoalComponent {
-                Tag = "FORCE_PATROL_GOAL",
+                Tag = PatrolGoalTag,
                 Goals = new List<AIAgentGoalComponent.AIAgentSerializableGoal> 
                 {
                     new AIAgentGoalComponent.AIAgentSerializableGoal { GoalID = GameLogicIDs.AIGoals.ForcePatrol, Priority = 1499}
